Callers that record several changes for one configuration have to call add once per entry. When the SaveHistory for that id is running, every call pauses and resumes it, so the saver can run between two calls and save half of a batch that belongs together. There is also no way to queue a whole batch without starting or pausing the saver. Callers should be able to hand over several entries at once, either with the normal save behaviour or without it. The entries should stay in order and should become pending together. An empty batch should change nothing.

Today the only way to queue work for a configuration id is one History at a time. add looks for a SaveHistory registered under the id with SaveHistory.exist and SaveHistory.get, and builds a new one from _configuration when there is none. If isStarted is true, it calls Pause, appends the single entry to the shared List<History> taken from the static lists table, and calls Resume. Otherwise it appends the entry and calls Start. add_withoutSave appends one entry to the same shared list and does nothing else.

The gap shows up as soon as a caller has more than one change to record. The watcher callers check eligible.canBeListHistory and then call add for one history. Anything that produces a group of related changes has to loop over add. With a running saver, each iteration is its own Pause/Resume window. Between two windows the saver is free to pick up whatever is already in the list, so a group of three changes can end up split across two save passes. Nothing in the current lines lets a caller say that a set of entries belongs together.

I want an addRange that takes an IEnumerable<History> and follows the same two branches as add, with only one window. If the saver is started, it pauses once, appends every entry with List.AddRange and resumes once. If not, it appends them all and then calls Start. For callers who manage saving themselves, a matching add_withoutSave overload takes a sequence and appends it with no pause, no start and no lock, the same as the single-entry version.

Picking the SaveHistory is the same "reuse the registered one or construct one" logic for both add and addRange. I pull it into a private getSaveHistory rather than copy the if/else. add then starts with a single call to the helper, and the rest of its body, including the French comment and both branches, stays as it is. Its behaviour does not change. It still uses the registered saver when exist is true and still constructs a new SaveHistory(_configuration) when it is not.

I could have had addRange call add in a loop, but that is exactly the behaviour I am trying to avoid. I could also have put a lock around the loop in the caller. The index accessors lock on this, though, and the saver is probably on its own thread, coordinated only through Pause and Resume. A lock the saver never takes would not stop it from reading between appends. One Pause/Resume pair around one AddRange is the tool this class already uses, so I apply it once per batch.

There are a few edge cases. The sequence might be lazy or might read the shared list itself, so addRange first copies it into a local List<History>. That way no caller code runs while the saver is paused, and the entries are fixed before anything is touched. If the copy is empty, addRange returns before it calls getSaveHistory. An empty batch then neither constructs a SaveHistory nor starts one. That is different from add, which always ends with Start or Resume, but an empty batch gives the saver nothing to do. A null argument throws ArgumentNullException naming histories, rather than failing partway inside the List constructor. The add_withoutSave overload hands the sequence straight to List.AddRange, which already throws ArgumentNullException for null and keeps the order.

Take an example where the running saver's list already holds two entries, A and B, and a caller has C, D and E. Under the present lines it calls add three times. That is Pause, append C (count 3), Resume. Then Pause, append D (count 4), Resume. Then Pause, append E (count 5), Resume. A save pass that starts in either gap sees only C, or C and D. With addRange([C, D, E]) there is one Pause, the list goes from count 2 straight to count 5 in the order A, B, C, D, E, and there is one Resume. A second example: addRange of an empty array when no SaveHistory is registered. Today's closest option, a loop of add calls, would do nothing for zero items. The new method also does nothing, and SaveHistory.exist for that id stays false.

The header comment describes add's pause-and-resume behaviour, so I add a sentence saying that addRange does the same once per batch. add's own summary still holds, and the comment over the lists table is still true because nothing creates or replaces lists here. I keep every existing name and signature. The constructor, get, exist, add_withoutSave(History) and the index accessors are untouched, and add keeps its behaviour, so the call sites for ListHistory.exist, get, new ListHistory(...), eligible.canBeListHistory and add compile and behave exactly as before. The new add_withoutSave overload takes IEnumerable<History>, and a History is probably not itself a sequence of History, so existing single-entry calls still bind to the original overload.

A test should register a SaveHistory that is started and call addRange with three entries. It should check that getNbElements grows by three, that getElementAt returns them after the existing entries in the given order, and, if SaveHistory can be observed, that Pause and Resume each run exactly once. A second case with no started saver should show the entries in the list and isStarted becoming true. An empty batch should leave getNbElements unchanged and should register no SaveHistory for a fresh id. Passing null should throw ArgumentNullException. The add_withoutSave overload should append in order and leave the saver's state as it was.

One thing to confirm is that constructing SaveHistory has no side effects beyond registering itself. That is probably the case, since add already relies on it. The helper only moves the construction, so that assumption is unchanged.

@@ -2,8 +2,9 @@
  * Keeps, for each configuration id, the in-memory list of changes waiting to be saved, and hands
  * new entries to that id's SaveHistory. Two static tables are keyed by id: one holds the latest
  * ListHistory instance, the other the shared List<History>, which survives when the instance is
- * replaced. add appends an entry, then pauses and resumes or starts the SaveHistory. The index
- * accessors read and remove entries under a lock on the instance.
+ * replaced. add appends an entry, then pauses and resumes or starts the SaveHistory; addRange
+ * does the same for a batch of entries with a single pause. The index accessors read and remove
+ * entries under a lock on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +83,35 @@
         }
 
         /// <summary>
+        /// Appends several entries in order, without starting or pausing a SaveHistory and without
+        /// taking a lock.
+        /// </summary>
+        public void add_withoutSave(IEnumerable<History> histories)
+        {
+            List<History> list = ListHistory.lists[_configuration.id] as List<History>;
+            list.AddRange(histories);
+        }
+
+        /// <summary>
+        /// Returns the SaveHistory registered for this id, or constructs a new one.
+        /// </summary>
+        private SaveHistory getSaveHistory()
+        {
+            if (SaveHistory.exist(_configuration.id))
+            {
+                return SaveHistory.get(_configuration.id);
+            }
+            return new SaveHistory(_configuration);
+        }
+
+        /// <summary>
         /// Reuses the registered SaveHistory or constructs a new one. When it is running, the
         /// append happens between Pause and Resume; otherwise the entry is appended first and Start
         /// launches it.
         /// </summary>
         public void add(History h)
         {
-            SaveHistory saveHistory = null;
-            if (SaveHistory.exist(_configuration.id))
-            {
-                saveHistory = SaveHistory.get(_configuration.id);
-            }
-            else
-            {
-                saveHistory = new SaveHistory(_configuration);
-            }
+            SaveHistory saveHistory = getSaveHistory();
 
             //Si le mode copie est actif Pause sinon non
             if (saveHistory.isStarted)
@@ -115,6 +130,40 @@
         }
 
         /// <summary>
+        /// Appends several entries, in order, with a single Pause and Resume of the SaveHistory, or
+        /// appends them all before Start when it is not running. An empty sequence leaves the list
+        /// and the SaveHistory untouched.
+        /// </summary>
+        public void addRange(IEnumerable<History> histories)
+        {
+            if (histories == null)
+            {
+                throw new ArgumentNullException("histories");
+            }
+
+            List<History> entries = new List<History>(histories);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            SaveHistory saveHistory = getSaveHistory();
+            List<History> list = ListHistory.lists[_configuration.id] as List<History>;
+
+            if (saveHistory.isStarted)
+            {
+                saveHistory.Pause();
+                list.AddRange(entries);
+                saveHistory.Resume();
+            }
+            else
+            {
+                list.AddRange(entries);
+                saveHistory.Start();
+            }
+        }
+
+        /// <summary>
         /// The lock is on this instance, while the list is shared by every instance for the same
         /// id.
         /// </summary>
